The closing part of the QUEST_5 tutorial only works with exactly two full-screen pictures. A third picture assigned in the inspector is never shown, and a missing or blank one breaks the scene before the tutorial is marked END. Whoever sets up the scene should be able to assign any number of pictures, including none, with blank slots passed over. They should also be able to set an optional time after which a fully shown picture moves on without a tap, off by default. Each picture must be left only once, however often it is tapped.

The pictures live in tap_pictureObject, an array filled in the inspector, so the scene already looks as if it accepts any number of them. The steps do not honour that. FunctionStep8 activates slot 0, FunctionStep9 puts a handler on slot 0, FunctionStep10 swaps slot 0 for slot 1, and FunctionStep11 puts the ending handler on slot 1. The array length is never read.

With three pictures assigned, the player sees the first, taps, sees the second, taps, and leaves for ui_home. The third is silently ignored. With one picture assigned, the tap on slot 0 fades out, and then FunctionStep10 reads slot 1 and fails with an index out of range. Phase is only set after that access, so it stays at step10 and the END record is never reached. A blank slot 1 fails at the same place when its gameObject is read.

The steps themselves have the right shape, though. Step9 is a picture with another one after it, step10 is the swap under a covered screen, and step11 is the last picture. What is missing is a notion of which picture is current. If I keep an index and let step10 return to step9 while more pictures follow, the same phases serve any count. The alternative of one more pair of phases per picture would only move the fixed limit further out, and TutorialPhase is public, so I prefer not to grow it per picture.

The decision between step9 and step11 belongs where a picture is shown. ShowPicture activates the slot, remembers its index, resets the waiting time, and asks whether another filled slot follows. If none does, the phase is step11, otherwise step9. FunctionStep8 and FunctionStep10 both use it, so the opening picture and later ones obey the same rule.

Blank slots are easy to leave behind in an inspector array, so the search for the next picture skips them. FindPicture takes a starting index and gives the first filled slot from there, or -1. For an array of picture, blank, picture, step8 shows index 0 and enters step9, because FindPicture(1) gives 2. After the tap, step10 hides index 0, shows index 2, and enters step11, because FindPicture(3) gives -1. Under the present lines the same array fails in step10 on the blank slot.

The case of two filled slots is the one I must not disturb. Step8 shows index 0 and enters step9, the tap fades out and enters step10, the covered screen swaps to index 1, and the phase becomes step11. Its tap records END with step 0 and calls fadeToEnd with ui_home. The order of fadeIn before the swap is also kept, as is hiding the header in step8.

An array with no usable picture needs its own exit. Deciding that in step8 would be awkward, because the screen is already covered and I would be asking fadeToEnd to start from there. FunctionStep7 is the better place: the dialogs are destroyed, the screen is still visible, and the tutorial can end directly, without a fadeOut of its own first. That is the same kind of starting point the last picture gives fadeToEnd today. The header is not hidden on that path, which probably does not matter because the scene is leaving anyway.

The optional time is a serialized float next to the array, with zero meaning that a picture waits for a tap. Scenes saved before the field exists should take the initial value, so they keep waiting as they do now. I count only while fader.isStay is true, so the fade itself does not eat into the time the player has to look at the picture. The last picture obeys the setting too; otherwise a scene meant to run by itself would stop just before the end.

As an example, with the time set to 1 second and frames of 0.25 seconds, the first three frames in stay bring the count to 0.25, 0.5 and 0.75 and nothing happens. The fourth reaches 1 and the picture is left. With the time at 0 the count is never touched. I use Time.deltaTime, which follows the time scale, so a paused game also pauses the wait.

Once a picture can be left in two ways, leaving it twice becomes a real concern, and the present handlers do not prevent it even for taps. The handler on slot 0 stays assigned during the fade out, so another tap calls fader.fadeOut again. On the last picture it is worse: a second tap that still reaches the handler records END again and calls fadeToEnd again. The comment claiming that reassignment makes a tap advance only once does not hold, because replacing a handler does not stop it from firing twice.

I considered clearing onTapedEvent after the first tap, but whether Control tolerates a null handler at that moment would have to be checked. A check on phase needs no such knowledge. LeavePicture acts only in step9 or step11, and both routes change the phase immediately, so any later tap or expired time does nothing. For that, ending needs a resting phase of its own, so I append one to TutorialPhase after step11, which leaves the existing values as they are. In onUpdate it does nothing.

The handler also remembers the index it was made for, and LeavePicture ignores an index that is no longer current. This covers one Control placed in two slots. Its old handler is still attached while the second showing fades in, and without the comparison a tap there would leave the picture before it is fully shown.

Two things in the scene data should be checked. Any picture beyond the second that already sits in the array will now appear, which is the wanted behaviour but visible. Extra pictures must also be saved inactive, as the first two presumably are, because nothing in these steps hides a picture before its turn. The opening description of the scene speaks of two pictures and has to change, and so does the remark in FunctionStep7 that a fadeOut always starts there.

Tests should pin down the order of shown slots for zero, one, two and three pictures, and for a blank slot at the start, middle and end. They should also check that END is recorded exactly once when the last picture is tapped twice, that a time of zero never moves on by itself, and that a positive time starts counting only when the fader is in stay. The two-picture run with no time set is the most important, since it is the flow these lines are written for.

@@ -1,6 +1,7 @@
 /*
  * Runs the QUEST_5 tutorial scene: a balloon text, player name entry, more balloon texts with a
- * stone display, then two full-screen tap pictures with fades before the tutorial is marked END
+ * stone display, then every full-screen tap picture set in the inspector, one after another with
+ * fades, each left by a tap or after an optional time, before the tutorial is marked END
  * and the scene goes to ui_home. onUpdate dispatches on phase every frame, and each step polls
  * dialog or fader state before moving phase. Tutorial progress is recorded through
  * pot.UsrData.tutolialStep at step 1, at step 5 when the stone appears, and at END.
@@ -13,7 +14,13 @@
 	[SerializeField]private GameObject playerNameDialogPrefab;
 	[SerializeField]private GameObject rateObject;
 	[SerializeField]private GameObject stoneObject;
+	// Shown in array order. Blank slots are skipped, and the array may be empty.
 	[SerializeField]private Control[] tap_pictureObject;
+	// Seconds a fully shown picture waits before moving on without a tap. 0 waits for the tap only.
+	[SerializeField]private float tap_pictureAutoSeconds = 0f;
+	// Slot of the picture on screen, and how long it has been fully shown.
+	private int picture_index = -1;
+	private float picture_time = 0f;
 	private BalloonDialog balloon_dialog;
 	private PlayerNameDialog player_name_dailog;
 	private CommonDialog stone_dialog;
@@ -30,6 +37,7 @@
 		step9,
 		step10,
 		step11,
+		end,
 	}
 
 	TutorialPhase phase;
@@ -74,6 +82,7 @@
 		case TutorialPhase.step9:  FunctionStep9();  break;
 		case TutorialPhase.step10: FunctionStep10(); break;
 		case TutorialPhase.step11: FunctionStep11(); break;
+		case TutorialPhase.end:    break;
 		default: break;
 		}
 
@@ -147,13 +156,18 @@
 			stone_dialog.Close();
 			balloon_dialog.DialogClose = false;
 		}
-		// fadeOut starts here, and step8 waits for the screen to be fully covered before swapping
-		// content.
+		// With pictures to show, fadeOut starts here, and step8 waits for the screen to be fully
+		// covered before swapping content.
 		if (balloon_dialog.isEnd) {
 			balloon_dialog.destroy();
 			stone_dialog.destroy();
-			fader.fadeOut();
-			Phase = TutorialPhase.step8;
+			if (FindPicture(0) < 0) {
+				// Nothing to show, so the tutorial ends while the screen is still visible.
+				EndTutorial();
+			} else {
+				fader.fadeOut();
+				Phase = TutorialPhase.step8;
+			}
 		}
 	}
 
@@ -165,39 +179,27 @@
 		if (fader.isCoverd) {
 			fader.fadeIn();
 			headerBar.hide();
-			tap_pictureObject[0].gameObject.SetActive(true);
-			Phase = TutorialPhase.step9;
+			ShowPicture(FindPicture(0));
 		}
 	}
 
 	private void FunctionStep9() {
-		if (fader.isStay) {
-			// The handler is reassigned each frame while the fader is in stay. Assignment replaces
-			// the previous one, so a tap fades out and advances only once per picture.
-			tap_pictureObject[0].onTapedEvent = delegate(Control c, int a, int b) {
-				fader.fadeOut();
-				Phase = TutorialPhase.step10;
-			};
-		}
+		// A picture with another one after it. Leaving it goes to step10.
+		WaitPicture();
 	}
 
 	private void FunctionStep10() {
 		if (fader.isCoverd) {
 			fader.fadeIn();
-			tap_pictureObject[0].gameObject.SetActive(false);
-			tap_pictureObject[1].gameObject.SetActive(true);
-			Phase = TutorialPhase.step11;
+			// ShowPicture returns to step9 while more pictures follow, and goes to step11 for the last.
+			tap_pictureObject[picture_index].gameObject.SetActive(false);
+			ShowPicture(FindPicture(picture_index + 1));
 		}
 	}
 
 	private void FunctionStep11() {
-		if (fader.isStay) {
-			// The last picture's tap records END with step 0 and leaves for ui_home.
-			tap_pictureObject[1].onTapedEvent = delegate(Control c, int a, int b) {
-				pot.UsrData.tutolialStep(Status.tutorial_quest_enum.END, 0);
-				fadeToEnd("ui_home");
-			};
-		}
+		// The last picture. Leaving it ends the tutorial.
+		WaitPicture();
 	}
 
 	public void BalloonText(string str, TutorialPhase tp) {
@@ -214,6 +216,80 @@
 	}
 
 	/// <summary>
+	/// Returns the first filled slot of tap_pictureObject at or after from, or -1 if there is none.
+	/// </summary>
+	private int FindPicture(int from) {
+		for (int i = from; i < tap_pictureObject.Length; i++) {
+			if (tap_pictureObject[i] != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the picture on screen and picks the phase that waits on it: step11 for the last picture,
+	/// step9 for any other.
+	/// </summary>
+	private void ShowPicture(int index) {
+		tap_pictureObject[index].gameObject.SetActive(true);
+		picture_index = index;
+		picture_time = 0f;
+		if (FindPicture(index + 1) < 0) {
+			Phase = TutorialPhase.step11;
+		} else {
+			Phase = TutorialPhase.step9;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a tap on the current picture, or for tap_pictureAutoSeconds if it is set. Neither
+	/// starts before the fader is in stay, so the fade does not count as viewing time.
+	/// </summary>
+	private void WaitPicture() {
+		if (fader.isStay) {
+			// Reassigned each frame while the fader is in stay; assignment replaces the previous one.
+			int shown = picture_index;
+			tap_pictureObject[shown].onTapedEvent = delegate(Control c, int a, int b) {
+				LeavePicture(shown);
+			};
+
+			if (tap_pictureAutoSeconds > 0f) {
+				picture_time += Time.deltaTime;
+				if (picture_time >= tap_pictureAutoSeconds) {
+					LeavePicture(shown);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the picture once. The phase changes at the first call, so further taps during the fade
+	/// do nothing, and a handler kept from an earlier slot is ignored.
+	/// </summary>
+	private void LeavePicture(int index) {
+		if (index != picture_index) {
+			return;
+		}
+
+		if (phase == TutorialPhase.step9) {
+			fader.fadeOut();
+			Phase = TutorialPhase.step10;
+		} else if (phase == TutorialPhase.step11) {
+			EndTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Records END with step 0 and leaves for ui_home.
+	/// </summary>
+	private void EndTutorial() {
+		Phase = TutorialPhase.end;
+		pot.UsrData.tutolialStep(Status.tutorial_quest_enum.END, 0);
+		fadeToEnd("ui_home");
+	}
+
+	/// <summary>
 	/// Replaces the placeholder with the stored name; "{プレイヤー名}さん" with name "Aki" becomes "Akiさん".
 	/// </summary>
 	public static string TextReplace(string str) {
